The bare Pattern color space answers only yes or no when asked whether a color value suits it. A value that lacks its pattern, one that pairs a pattern with colorants, and an ordinary color all get the same plain refusal. Internal callers should be able to learn which of these applies, so they can react sensibly. Which values are accepted must not change.

CheckValue accepts a value when ColorantCount is 0 and Pattern is not null, and folds everything else into false. That is enough for a gate, but the refusal covers three quite different situations. A value with no colorants and no pattern is incomplete. A value with colorants and a pattern is well formed but belongs to an uncolored tiling pattern. A value with colorants and no pattern is simply a color from some other space. A caller who wants to tell them apart has to take the value to pieces again and repeat the rule.

The middle case matters most here, because the program keeps two pattern color spaces: a one-element Pattern array resolves to this shared instance, and an array of any other length becomes a PdfUncoloredTilingPatternColorSpace. Pairing a value for one with the other is therefore an easy mistake, and a bare false gives no hint of it. I add a nested ValueProblem enum and a static GetValueProblem that returns one of its members, with None meaning that the value fits. It can be static because the answer depends on the value alone.

I considered returning a message string, but a caller could only display that, not branch on it. A flags enum for "has colorants" and "has no pattern" would also work, yet an ordinary color would then show up as two faults when it is really one situation, so I prefer one named member per combination. CheckValue keeps its signature and becomes a comparison with None, which leaves the rule in a single place and stops the two answers from drifting apart.

Take a value with 0 colorants and no pattern: CheckValue gives false today and still gives false, while GetValueProblem gives MissingPattern. A value with 3 colorants and a pattern is also false before and after, and now reports PatternWithColorants. With 3 colorants and no pattern the result is ColorantsOnly. With 0 colorants and a pattern, CheckValue stays true and the new method returns None. One small difference is that Pattern is now read even when there are colorants, where the && used to stop early; it is probably a plain property, so this should cost nothing, but that is worth a quick check.

Tests should pin all four combinations of colorants and pattern, asserting both the enum member and the CheckValue result for each, so that acceptance is shown to be unchanged. The colorant cases deserve a count of 1 as well as 3, since the boundary sits at 0. Nothing calls GetValueProblem yet apart from CheckValue, so existing callers see no difference; code that reports or repairs a rejected value can adopt it when it needs the detail.

@@ -16,6 +16,21 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly PdfName name;
+
+        /// <summary>
+        /// Tells why a color value does not suit the bare Pattern color space.
+        /// </summary>
+        internal enum ValueProblem
+        {
+            /// <summary>The value suits this color space.</summary>
+            None,
+            /// <summary>There are no colorants, but the pattern is missing too.</summary>
+            MissingPattern,
+            /// <summary>A pattern comes with colorants, as for an uncolored tiling pattern.</summary>
+            PatternWithColorants,
+            /// <summary>There are colorants but no pattern, as for an ordinary color.</summary>
+            ColorantsOnly
+        }
 
         private PdfPatternColorSpace()
         {
@@ -60,7 +75,21 @@
         /// </summary>
         internal override bool CheckValue(PdfColorValue value)
         {
-            return value.ColorantCount == 0 && value.Pattern != null;
+            return GetValueProblem(value) == ValueProblem.None;
+        }
+
+        /// <summary>
+        /// Returns what keeps a value from being used with this color space, or
+        /// <see cref="ValueProblem.None"/> when <see cref="CheckValue"/> accepts it.
+        /// </summary>
+        internal static ValueProblem GetValueProblem(PdfColorValue value)
+        {
+            if (value.ColorantCount == 0)
+            {
+                return value.Pattern != null ? ValueProblem.None : ValueProblem.MissingPattern;
+            }
+
+            return value.Pattern != null ? ValueProblem.PatternWithColorants : ValueProblem.ColorantsOnly;
         }
 
         private protected override void SetFillColorValue(IPdfContentContext context, PdfColorValue value)
